The main scene's dialogs and settings can only be built on a stage whose arrays are already full size. The dialog array has to reach slot 37, the 2D rooms need at least 11 entries and the full-screen list needs a slot 4. Anything shorter stops the whole build with an index error, even where a missing entry would simply be treated as empty. Smaller stages, such as tests that set up only part of the scene, should still build. A slot beyond the end of the dialog array should be made room for. A missing room or full screen should count as empty.

Today every index the setup touches is taken as given. The Dijalog helper stores each new dialog with `dijalozi.dijaloziSvi[slot] = d`. Slots 1, 11, 12, 18, 27, 30 and 34 to 37 are written this way, so an array shorter than 38 throws. The throw comes after the dialog object and its buttons have already been created under KontrolaDijaloga. The summary says as much: "The dialog array must reach slot 37". The room lookups behave the same way. The bedroom check reads `kpe.hudEkrani.sobe2D[3]`, and its comment says "index 3 must exist". The exchange reads `sobe[4]` to `sobe[7]` and `sobe[10]`, with a comment saying the array "needs at least 11 entries". The native ad reads `ekraniFullScreen[4]` directly. The gift box reads `sobe3D[0]` directly too.

These requirements are written down, but nothing in the setup really needs them. Each lookup already has a sensible meaning for an absent entry. The bedroom button is skipped for a null entry. The native ad is skipped for a null screen. The exchange's room fields are plain references that a scene without those rooms would leave null. So the wanted behaviour is that an entry past the end of an array is read as an empty one. For the dialog array, which this method writes to rather than reads from, the array should grow far enough to take the slot.

For the reads I want one small local function beside Dijalog and the text helpers. It takes an array and an index and gives back the entry, or null when the index lies past the end. The other option is to write `Length >` checks inline at every site. That repeats the same comparison eight times and makes the exchange lines harder to read. A local function also matches how this method already works, with Dijalog, Natpisi and NatpisiUI as local helpers. sobe2D is declared as `GameObject[]` here already. ekraniFullScreen and sobe3D are indexed the same way and their entries are used as GameObjects, so they are probably plain arrays as well. That still has to be checked, because the helper takes a `GameObject[]`.

For the writes, Dijalog should lengthen `dijaloziSvi` with `System.Array.Resize` whenever the slot is at or past its length. It grows the array to `slot + 1`. Resize copies the existing elements, so dialogs placed by earlier setup keep their slots, and the new slots start as null. This relies on `dijaloziSvi` being a field, since Resize takes it by `ref`. The way it is indexed and assigned here suggests it probably is a public array field on KontrolaDijaloga. I am not preallocating one final length up front, because that would put a magic 38 in one place while the slot numbers are spread over the calls. Growing inside Dijalog keeps the array only as long as the highest slot actually built. No `using System;` is needed, because I qualify the call as `System.Array`.

Take a dialog array of length 30 as an example. Today slots 12, 11, 27, 18, 1 and 30 are fine only if they lie below 30. Slot 30 already fails, and with the present order the first failure is slot 34 for Rate1Dijalog, an IndexOutOfRangeException. With the change, slot 34 grows the array to 35, then 35 to 36, 36 to 37 and 37 to 38. Slot 30 fits once the array has grown. The final length is 38, with slots 30 and 34 to 37 filled as built. An array that is already 40 long is never resized, and its slots 38 and 39 stay as they are.

Now take sobe2D of length 8. Today `sobe[4]` to `sobe[7]` are fine, but `sobe[10]` throws, so the exchange never gets its dress-up room and everything after it is lost. With the change, dnevnaSoba to spavacaSoba take entries 4 to 7, and dressUpSoba is null. An ekraniFullScreen of length 3 now gives a null miniIgre, so the existing `if (miniIgre != null)` skips the native ad. The gift box goes through the same helper. An empty or missing sobe3D[0] both reach PocObj as a null parent, which is what a null entry already did, so I leave that path as it is.

One requirement stays. Slot 17 must still hold a SaveLoadDijalog, because the settings read `dijaloziSvi[17].GetComponent` straight away. Growing the array does not fill slot 17; it only adds empty slots. If the original array was shorter than 18, that read now hits a null entry instead of an index error. The summary has to keep saying that slot 17 must already be filled, and I will reword the rest of it to describe the new leniency. The comments at the bedroom, exchange and native-ad sites also need to be mended, since each states a length requirement that no longer holds.

Full-size stages behave exactly as before. Every index lies within bounds, the helper returns the same element as direct indexing, and Resize is never called. The order in which dialogs are created, their names, buttons and slots are all unchanged. So is everything the settings and Facebook screen receive. Callers that run `Scenes.RegisterAll()` on the normal stage see no difference.

A test should build the scene with a dialog array shorter than 38 and check three things. Slots 34 to 37 should hold Rate1Dijalog, Rate2Dijalog, Rate3Dijalog and WatchVideoAwesome. The array length should be 38. An object placed in a low slot beforehand should still be there. A second test should give sobe2D only eight entries and check that MenjacnicaDijalog.dressUpSoba is null while dnevnaSoba is entry 4. A third should shorten ekraniFullScreen below five entries and check that no NativeAdMiniGames exists anywhere in the scene.

@@ -9,8 +9,9 @@
 {
 	/// <summary>
 	/// Needs KontrolaProtokaKrozEkrane already in the scene, since its dialogs, sound and screens
-	/// are read straight away. The dialog array must reach slot 37, and slot 17 must already hold a
-	/// SaveLoadDijalog.
+	/// are read straight away. Slot 17 must already hold a SaveLoadDijalog. A dialog array too short
+	/// for a slot built here is lengthened (earlier slots kept, new ones empty), and rooms or full
+	/// screens past the end of a shorter sobe2D, sobe3D or ekraniFullScreen count as empty entries.
 	/// </summary>
 	static partial void DialogsAndSettings()
 	{
@@ -25,8 +26,15 @@
 			GameObject d = PocObj(name, dijalozi.gameObject);
 			foreach (string dugme in dugmici) PocDugme(dugme, d);
 			d.SetActive(false);
+			// A slot past the end lengthens the array just enough to hold it.
+			if (slot >= dijalozi.dijaloziSvi.Length) System.Array.Resize(ref dijalozi.dijaloziSvi, slot + 1);
 			dijalozi.dijaloziSvi[slot] = d;
 			return d;
+		}
+		// An entry of a screen array, or null when the index lies past its end, just like an empty entry.
+		GameObject Ulaz(GameObject[] niz, int i)
+		{
+			return i < niz.Length ? niz[i] : null;
 		}
 		// the texts of a screen that its xmlParser (TextMesh) or xmlParserUIText (UI Text) takes from Lokalizacija/Interfejs
 		xmlParser.TextElementList Natpisi(GameObject roditelj, params (string ime, int xml)[] natpisi)
@@ -84,16 +92,18 @@
 		menjacnica.HudCamera = hud; menjacnica.kontrolaProtoka = kpe;
 		menjacnica.tradeText = PocObj("TradeText", menjacnica.gameObject).AddComponent<Text>();
 		menjacnica.diamondsText = PocObj("DiamondsText", menjacnica.gameObject).AddComponent<Text>();
-		// Slots 4 to 7 and 10 of sobe2D are read directly, so the array needs at least 11 entries.
+		// Slots 4 to 7 and 10 of sobe2D. A room past the end of a shorter array is left null.
 		GameObject[] sobe = kpe.hudEkrani.sobe2D;
-		menjacnica.dnevnaSoba = sobe[4]; menjacnica.kuhinjaSoba = sobe[5]; menjacnica.kupatiloSoba = sobe[6]; menjacnica.spavacaSoba = sobe[7];
-		menjacnica.dressUpSoba = sobe[10];
+		menjacnica.dnevnaSoba = Ulaz(sobe, 4); menjacnica.kuhinjaSoba = Ulaz(sobe, 5);
+		menjacnica.kupatiloSoba = Ulaz(sobe, 6); menjacnica.spavacaSoba = Ulaz(sobe, 7);
+		menjacnica.dressUpSoba = Ulaz(sobe, 10);
 
 		// the settings drawer: "LevelDugme" beside the panel whose first child holds Drawer and the settings; the rooms
 		// open it by their "SettingsDugme" and "LevelDugme", the bedroom the friends screen by "FacebookEkranDugme"
 		PocDugme("SettingsDugme", kpe.ZajednickoZaSobe);
-		// The entry may be null, but index 3 must exist.
-		if (kpe.hudEkrani.sobe2D[3] != null) PocDugme("FacebookEkranDugme", kpe.hudEkrani.sobe2D[3]);
+		// An empty or missing bedroom (index 3) gets no button.
+		GameObject spavacaSoba = Ulaz(kpe.hudEkrani.sobe2D, 3);
+		if (spavacaSoba != null) PocDugme("FacebookEkranDugme", spavacaSoba);
 		// The holder sits at the scene root. "LevelDugme" is its direct child, beside the panel
 		// and not inside it.
 		GameObject drawerHolder = new GameObject("DrawerHolder");
@@ -153,7 +163,8 @@
 		settings.facebookEkran = fbGO;
 
 		// the gift box in the living room: shown while the Android side has a rewarded video, it asks to watch one (37)
-		NoveVideoReklame poklon = PocObj("NoveVideoReklame", kpe.ekrani3d.sobe3D[0]).AddComponent<NoveVideoReklame>();
+		// A missing living room is passed on as null, the same as an empty entry.
+		NoveVideoReklame poklon = PocObj("NoveVideoReklame", Ulaz(kpe.ekrani3d.sobe3D, 0)).AddComponent<NoveVideoReklame>();
 		poklon.mainCam = Host.Find("Main Camera").GetComponent<Camera>();
 		poklon.kontrolaProtoka = kpe; poklon.kojiZvuk = zvuk;
 		poklon.kovceg = PocDugme("Box_animacija", poklon.gameObject);
@@ -162,8 +173,8 @@
 		poklon.rateDijalozi = new[] { rate1.gameObject, rate2.gameObject, rate3.gameObject };
 
 		// the native ad of the mini-games menu (full screen 4), filled from the bubble ad when one has loaded
-		GameObject miniIgre = kpe.fullscreenEkrani.ekraniFullScreen[4];
-		// With no mini-games screen in slot 4, no native ad is built at all.
+		GameObject miniIgre = Ulaz(kpe.fullscreenEkrani.ekraniFullScreen, 4);
+		// With no mini-games screen in slot 4 (empty or past the end), no native ad is built at all.
 		if (miniIgre != null)
 		{
 			NativeAdMiniGames reklama = PocObj("NativeAdMiniGames", miniIgre).AddComponent<NativeAdMiniGames>();
